The bridge requests for panel devices are assembled by hand again and again. Both delete methods and the device copy each glue together their own block request text, and the three methods that send item rows each repeat the same property filtering. The copies already differ slightly, and deleting with an empty id list sends malformed JSON to the bridge. Each kind of request should be assembled in one place, with unchanged content for every non-empty request. Deleting nothing should return false without contacting the bridge, so that future protocol work has one spot to touch.

The code that talks to the bridge about panel devices does two kinds of assembly by hand. One is the block request body, a piece of JSON with an empty params array and one entry per id. The other is the translation of an item object into parallel lists of runtime names and values. Both are written out in full wherever they are needed, and that is the weakness I want to remove.

The block body exists three times. DeletePanelDevices and DeletePanelDeviceT append fragments to a StringBuilder, while GetDeviceXML concatenates strings. All three put a comma after every entry and then cut off the last character before closing the brackets. The only real difference between them is the cmdData value: an array holding true for whole devices, an array holding false for sub-items, and an empty object when device data is read.

Cutting off the last character is only right when at least one entry was written. Take an empty listIds in DeletePanelDevices. The text so far is [{"params":[],"blockRequests":[ and the character removed is the opening bracket, not a comma. After the closing part is appended, the body is [{"params":[],"blockRequests":]}], which is not valid JSON, and it still goes out with CMD_BLOCK_REMOVE. DeletePanelDeviceT behaves the same way.

The row assembly also exists three times, in SetRuntimeModifies, SetRuntimeModifiedRow and NewRuntimeRecord. Each loops over the public properties by reflection, leaves out Id and Flag, maps the remaining names through GetRuntimePropName and collects names and values in the same order. The first also honours propNameIgnoredList, the first two also record the Id, and the third skips the Id because the bridge hands out a new one. A rule change about which properties are sent would have to be made three times, and nothing would flag a copy that was missed.

For the block body I want one private method, BuildBlockRequestBody, that takes the ids and the cmdData token. I build it from JObject and JArray rather than from strings. Newtonsoft is already used in this class to read the replies, and letting it place the separators removes the trailing comma problem altogether. I write the result with Formatting.None, so no whitespace appears and the text matches what is sent today.

A concrete check: for listIds 4 and 7, DeletePanelDevices currently produces [{"params":[],"blockRequests":[{"subElem":4,"cmdData":[true]},{"subElem":7,"cmdData":[true]}]}]. The new method creates the properties in the same order, params before blockRequests and subElem before cmdData, and JObject keeps insertion order. The text therefore comes out character for character the same. For keys 2 and 5 in GetDeviceXML the entries are still {"subElem":2,"cmdData":{}} and {"subElem":5,"cmdData":{}}.

The cmdData token is shared by all entries, and a token can have only one parent. Newtonsoft copies a token that already has a parent when it is added elsewhere, but I prefer an explicit DeepClone for each entry. That way the code does not lean on a rule the reader has to know, and the caller's token is never attached to the request.

The builder alone would turn an empty id list into a well-formed request with no entries. I do not want to send that for a delete, because how the bridge answers an empty removal is something I would only be guessing at. So both delete methods return false for an empty list before anything is sent. The malformed body is probably refused today, which ends in false as well, so a caller should see the same result without the pointless round trip. The check sits inside the existing try, so a null list still ends in the catch and returns false.

For the rows, CollectRowProperties takes the row, the optional ignore list, an optional id list and the two lists to fill. Passing null for the id list is how NewRuntimeRecord says it has no use for the Id. That matters because the Id is cast to int when it is recorded, and the new-record path performs no such cast today. With a null list the Id is neither read nor cast, so a record type with an unusual Id keeps working there.

I considered having SetRuntimeModifiedRow wrap its row in a list and call SetRuntimeModifies. Both are generic interface implementations, though, and their type constraints are fixed by the interface; if these differ, such a call does not compile. It would also leave NewRuntimeRecord with its own loop, since that method ends in NewObject rather than SetProperties. A helper that takes the row as object serves all three and leaves the interface as it stands.

Take a row whose properties are Id 3, Flag and a Value of 12, with no ignore list. Both modify methods currently record 3 as the id and collect one translated name for Value with 12 beside it. The helper gives exactly that, and for NewRuntimeRecord the same row gives only the name and the 12. If Value is on the ignore list of SetRuntimeModifies, the id is still 3 and both lists are empty, as they are now.

There are two small internal differences. SetRuntimeModifies and SetRuntimeModifiedRow read the value of every property before deciding whether to send it, whereas the helper reads only the Id and the values that are sent. Ordinary getters do not care. The temporary State, which only supplies the names of Id and Flag, is now created for each row instead of once per call, while those two names are resolved once per row instead of once per property.

I leave the timing of the deleted event alone. DeletePanelDevices raises it for each id inside the loop, before the removal command goes out, and that loop stays because it also looks up the name beforehand. Whether the event should wait for the bridge's answer is a question about listeners, not about how a request is put together. With an empty list the loop raises nothing either way. With StringBuilder gone, the System.Text import has no further purpose, and the comment at the top should no longer call the block requests hand-built.

Tests should pin the exact text sent for one id and for several ids with each of the three cmdData shapes. They should also check that an empty delete returns false and that SendBridgeCommand is not called. For rows, they should check that Id and Flag never appear among the names, that ignored names are dropped, that name and value order matches, and that the id list stays in step with the rows. Public signatures do not change, so existing callers that construct PVcBridgeServices need no adjustment.

@@ -2,8 +2,10 @@
  * Reads, edits, creates, deletes, copies and pastes panel devices through the bridge. Each method
  * builds a resource path of the form /Applications/{m_AppId}/Screens/{screenId}/PanelDevices,
  * sometimes followed by a device id and a collection name. It then either calls a shared helper
- * (GetProperty, SetProperty, SetProperties, NewObject, CreateDevicesFromXML) or sends a hand-built
- * JSON block request through m_LocalSvc.SendBridgeCommand and parses the reply with Newtonsoft
+ * (GetProperty, SetProperty, SetProperties, NewObject, CreateDevicesFromXML) or sends a JSON block
+ * request through m_LocalSvc.SendBridgeCommand. BuildBlockRequestBody writes the body of every block
+ * request, and CollectRowProperties turns an item object (state, pen, needle) into the names and
+ * values that are sent for it. Replies to block requests are parsed with Newtonsoft
  * JObject. Design-time property names go through GetRuntimePropName before they reach the bridge,
  * and both delete methods call SetApplicationInvalid after a reply that is not an error. Copy and
  * paste share DeviceClipboardData: copy fills copiedObjectData, and paste reads it and fills
@@ -23,7 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JALROTIX.PVcBridgePackage.Interfaces.PVcLocalServices;
@@ -335,17 +336,13 @@
                 var path = "/Applications/" + m_AppId
                     + "/Screens/" + screenId.ToString()
                     + "/PanelDevices";
-                var sbBody = new StringBuilder();
-                // The request body is built by hand. For listIds [4, 7] it becomes
-                // [{"params":[],"blockRequests":[{"subElem":4,"cmdData":[true]},{"subElem":7,"cmdData":[true]}]}].
-                sbBody.Append("[{\"params\":[],\"blockRequests\":[");
+                // An empty list has nothing to remove, so the bridge is not contacted.
+                if (listIds.Count == 0)
+                {
+                    return false;
+                }
                 foreach (var id in listIds)
                 {
-                    sbBody.Append("{\"subElem\":");
-                    sbBody.Append(id.ToString());
-                    sbBody.Append(",");
-                    sbBody.Append("\"cmdData\":[true]},");
-
                     //fire event
                     var pdpath = "/Applications/" + m_AppId
                         + "/Screens/" + screenId.ToString()
@@ -360,10 +357,8 @@
                     m_PVcPanelDevicesEventPublisher.FirePDdeletedEvent(id, name);
                 }
 
-                // Removes the trailing comma left after the last block request.
-                sbBody.Remove(sbBody.Length - 1, 1);
-                sbBody.Append("]}]");
-                var body = sbBody.ToString();
+                // Whole devices are removed with cmdData [true].
+                var body = BuildBlockRequestBody(listIds, new JArray(true));
                 var response = m_LocalSvc.SendBridgeCommand(path, CMD_BLOCK_REMOVE, body, REQ_POST);
                 //get result
                 if (!IsResponseError(response))
@@ -425,20 +420,14 @@
                     + "/PanelDevices/" + deviceId.ToString()
                     + "/" + T;
 
-                var sbBody = new StringBuilder();
-                sbBody.Append("[{\"params\":[],\"blockRequests\":[");
-                foreach (var id in listIds)
-                {
-                    sbBody.Append("{\"subElem\":");
-                    sbBody.Append(id.ToString());
-                    sbBody.Append(",");
-                    // Sub-items are removed with cmdData [false], while whole devices in
-                    // DeletePanelDevices use [true].
-                    sbBody.Append("\"cmdData\":[false]},");
-                }
-                sbBody.Remove(sbBody.Length - 1, 1);
-                sbBody.Append("]}]");
-                var body = sbBody.ToString();
+                // An empty list has nothing to remove, so the bridge is not contacted.
+                if (listIds.Count == 0)
+                {
+                    return false;
+                }
+                // Sub-items are removed with cmdData [false], while whole devices in
+                // DeletePanelDevices use [true].
+                var body = BuildBlockRequestBody(listIds, new JArray(false));
 
                 var response = m_LocalSvc.SendBridgeCommand(path, CMD_BLOCK_REMOVE, body, REQ_POST);
                 //get result
@@ -492,50 +481,14 @@
                 var idList = new List<int>();
                 var keyList = new List<List<string>>();
                 var valList = new List<List<object>>();
-                // sTemp is only used to get the names of State's Id and Flag properties through
-                // GetPropertyName, so these checks follow any rename of those properties.
-                var sTemp = new State();
 
                 foreach (var info in modifies)
                 {
-                    var objInfo = info as object;
                     var keyStrList = new List<string>();
                     var valObjList = new List<object>();
-
-                    //find each property type
-                    foreach (var prop in objInfo.GetType().GetProperties())
-                    {
-                        var attriName = prop.Name; 
-                        var attriVal = prop.GetValue(objInfo, null); 
-
-                        //acquire state ID from property of object
-                        if (
-                            (attriName.Equals(
-                            GetPropertyName(() => sTemp.Id))))
-                        {
-                            // The cast requires Id to hold a boxed int; any other type throws, and
-                            // the method returns false. Each item needs exactly one Id property so
-                            // that idList stays aligned with keyList and valList.
-                            idList.Add((int)attriVal);
-                        }
-
-                        // A null ignore list means no property is ignored.
-                        bool isIgnored = (propNameIgnoredList != null) && propNameIgnoredList.Contains(attriName);
-
-                        if ((!attriName.Equals(
-                            GetPropertyName(() => sTemp.Id)))
-                            && (!attriName.Equals(
-                            GetPropertyName(() => sTemp.Flag)))
-                            && (!isIgnored))
-                        {
-                            string runtimePropName;
-                            // The item's own type is passed, not State, so each property name is
-                            // translated for the actual item class.
-                            GetRuntimePropName(objInfo.GetType(), attriName ,out runtimePropName);
-                            keyStrList.Add(runtimePropName);
-                            valObjList.Add(attriVal);
-                        }
-                    }
+                    // Each item needs exactly one Id property so that idList stays aligned with
+                    // keyList and valList.
+                    CollectRowProperties(info, propNameIgnoredList, idList, keyStrList, valObjList);
                     keyList.Add(keyStrList);
                     valList.Add(valObjList);
                 }
@@ -569,40 +522,11 @@
                 var keyList = new List<List<string>>();
                 var valList = new List<List<object>>();
                 // Same filtering as SetRuntimeModifies, but for a single row and without an ignore
-                // list: Id fills idList, and Id and Flag are never sent as values.
-                var sTemp = new State();
-
-
+                // list. If the row type has no Id property, idList stays empty while keyList and
+                // valList hold one entry each.
                 var keyStrList = new List<string>();
                 var valObjList = new List<object>();
-
-                //find each property type
-                foreach (var prop in modifies.GetType().GetProperties())
-                {
-                    var attriName = prop.Name;
-                    var attriVal = prop.GetValue((object)modifies, null);
-
-                    //acquire state ID from property of object
-                    if (
-                        (attriName.Equals(
-                        GetPropertyName(() => sTemp.Id))))
-                    {
-                        // If the row type has no Id property, idList stays empty while keyList and
-                        // valList hold one entry each.
-                        idList.Add((int)attriVal);
-                    }
-
-                    if ((!attriName.Equals(
-                        GetPropertyName(() => sTemp.Id)))
-                        && (!attriName.Equals(
-                        GetPropertyName(() => sTemp.Flag))))
-                    {
-                        string runtimePropName;                        
-                        GetRuntimePropName(modifies.GetType(), attriName, out runtimePropName);
-                        keyStrList.Add(runtimePropName);
-                        valObjList.Add(attriVal);
-                    }
-                }
+                CollectRowProperties(modifies, null, idList, keyStrList, valObjList);
                 // Exactly one key list and one value list are added, matching the single row.
                 keyList.Add(keyStrList);
                 valList.Add(valObjList);
@@ -650,26 +574,8 @@
                 // Only the remaining properties are translated and sent, in reflection order.
                 var attriNameList = new List<string>();
                 var attriList = new List<Object>();
-                var sTemp = new State();
-
-                //find each property type
-                foreach (var prop in dataInfo.GetType().GetProperties())
-                {
-                    var attriName = prop.Name;
-
-                    if ((!attriName.Equals(
-                        GetPropertyName(() => sTemp.Id)))
-                        && (!attriName.Equals(
-                        GetPropertyName(() => sTemp.Flag))))
-                    {
-                        // A property value is read only for properties that are sent.
-                        var attriVal = prop.GetValue((object)dataInfo, null);
-                        string runtimePropName;
-                        GetRuntimePropName(dataInfo.GetType(), attriName, out runtimePropName);
-                        attriNameList.Add(runtimePropName);
-                        attriList.Add(attriVal);
-                    }
-                }
+                // No id list is passed, so the Id of dataInfo is not read at all.
+                CollectRowProperties(dataInfo, null, null, attriNameList, attriList);
 
                 // The true/false result of NewObject is overwritten below whenever the response is
                 // not an error, so the reply decides the final result.
@@ -775,14 +681,7 @@
             {
                 // A block request with an empty cmdData object is sent for each id. Keys 2 and 5
                 // give ...{"subElem":2,"cmdData":{}},{"subElem":5,"cmdData":{}}...
-                var body = "[{\"params\":[],\"blockRequests\":[";
-                foreach (var id in deviceXMLData.Keys)
-                {
-                    body += "{\"subElem\":" + id + ",\"cmdData\":{}},";
-                }
-                //remove last ","
-                body = body.Remove(body.Length - 1, 1);
-                body += "]}]";
+                var body = BuildBlockRequestBody(deviceXMLData.Keys, new JObject());
 
                 var cmd = CMD_GETOBJECT;
                 var response = m_LocalSvc.SendBridgeCommand(path, cmd, body, REQ_POST);
@@ -825,5 +724,79 @@
 
             return isSucc;
         }
+
+        /// <summary>
+        /// helper method, build the body of a block request, one entry for each id
+        /// ex: ids 4 and 7 with cmdData [true] give
+        /// [{"params":[],"blockRequests":[{"subElem":4,"cmdData":[true]},{"subElem":7,"cmdData":[true]}]}]
+        /// </summary>
+        /// <param name="ids">device ids, or item indexes inside a collection</param>
+        /// <param name="cmdData">command data, the same for every entry</param>
+        /// <returns></returns>
+        private static string BuildBlockRequestBody(IEnumerable<int> ids, JToken cmdData)
+        {
+            var blockRequests = new JArray();
+            foreach (var id in ids)
+            {
+                // A token can have only one parent, so every entry gets its own copy.
+                blockRequests.Add(new JObject(
+                    new JProperty("subElem", id),
+                    new JProperty("cmdData", cmdData.DeepClone())));
+            }
+
+            var request = new JObject(
+                new JProperty("params", new JArray()),
+                new JProperty("blockRequests", blockRequests));
+            return new JArray(request).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// helper method, collect the runtime names and values of the properties to send for one row
+        /// Id and Flag are never sent as values
+        /// </summary>
+        /// <param name="row">item object, ex: a State</param>
+        /// <param name="propNameIgnoredList">design-time names to leave out, null means none</param>
+        /// <param name="idList">receives the Id of the row, null when the Id is not needed</param>
+        /// <param name="nameList">receives the runtime property names</param>
+        /// <param name="valueList">receives the values, in the same order as nameList</param>
+        private void CollectRowProperties(object row, List<string> propNameIgnoredList, List<int> idList,
+            List<string> nameList, List<object> valueList)
+        {
+            // sTemp is only used to get the names of State's Id and Flag properties through
+            // GetPropertyName, so these checks follow any rename of those properties.
+            var sTemp = new State();
+            var idName = GetPropertyName(() => sTemp.Id);
+            var flagName = GetPropertyName(() => sTemp.Flag);
+            var rowType = row.GetType();
+
+            foreach (var prop in rowType.GetProperties())
+            {
+                var attriName = prop.Name;
+
+                if (attriName.Equals(idName))
+                {
+                    if (idList != null)
+                    {
+                        // The cast requires Id to hold a boxed int; any other type throws, and
+                        // the calling method handles the exception.
+                        idList.Add((int)prop.GetValue(row, null));
+                    }
+                    continue;
+                }
+
+                bool isIgnored = (propNameIgnoredList != null) && propNameIgnoredList.Contains(attriName);
+                if (attriName.Equals(flagName) || isIgnored)
+                {
+                    continue;
+                }
+
+                // The row's own type is passed, not State, so each property name is translated
+                // for the actual item class.
+                string runtimePropName;
+                GetRuntimePropName(rowType, attriName, out runtimePropName);
+                nameList.Add(runtimePropName);
+                valueList.Add(prop.GetValue(row, null));
+            }
+        }
     }
 }
